Resizing loses precision it does not need to lose. Every source channel is cut down to a byte by truncation before filtering, the horizontal result is truncated to bytes again before the vertical pass, and the final bytes are turned back into floats. Images come out slightly darker, and values such as 0.999 or 0.5 cannot survive even a resize of a flat image. The resampler should filter in floating point from start to finish, clamping only to the 0 to 1 range. Both axes should also pick source pixels and weights in exactly the same way.

Today OnResize starts by converting each Float3 of the source into a Byte3. The Byte3 constructor multiplies each channel by 255 and casts, and the cast truncates. A channel of 0.999 becomes 254, and 0.5 becomes 127. The horizontal pass accumulates in doubles. It then divides by WeightSum, clamps to 0 to 255 and casts to Byte again, which is a second truncation. The vertical pass does the same into the byte output array, and a last loop divides each byte by 255f to rebuild floats. Precision is lost at three points, and at each of them it always rounds down.

A flat image shows the cost most plainly. With every channel at 0.999, the input bytes are all 254. Each normalised sum should come back as 254, so the best possible result is 254 / 255, about 0.99608. Because each pass truncates, a sum that lands a hair below 254 after the floating-point division can drop to 253. At 0.5 the best result is 127 / 255, about 0.49804. Under the new code both flat images come back at their own value, to within float precision, because nothing is rounded between the source and the output.

The fix is to stop converting at all. The passes can read source.Pixels directly, since the channel values are floats already. The work buffer becomes a Float3 array with the same h rows of newWidth pixels, and the output becomes a Float3 array that goes straight into the BitmapData. That removes the input copy, the final conversion loop and the Byte3 struct, which has no other purpose. The accumulation lines need no change: input[index].B times a double weight is still a double sum.

Clamping stays, but on the unit range. The old comment explains why it exists: negative kernel lobes from the windowed sinc filters can push a normalised sum outside the valid range, and a byte cast would wrap or misbehave. The same reasoning holds for floats. A ringing overshoot of 1.03 beside a sharp edge should not reach the output as 1.03. I keep the clamp after both passes, as the old code did after both. The only thing the task asks to change is the rounding, and unclamped intermediates would let overshoot from the horizontal pass feed into the vertical one in a way the current code never allowed.

I put the clamp in one small static helper, ClampUnit, instead of six copies of nested Math.Min and Math.Max. It also settles a case the byte cast left undefined. If the weights for a position cancel to a WeightSum of zero, the division gives NaN or an infinity. Math.Max and Math.Min pass NaN through, and casting NaN to Byte has no defined result. With floats, a NaN would travel into the output silently. Writing the helper as two greater-than comparisons means NaN fails both tests and falls through to 0, positive infinity clamps to 1, and negative infinity clamps to 0. For ordinary kernels WeightSum is never zero, because the pixel nearest the centre sits at most half a pixel away and gets a weight near 1. So this only hardens a corner case.

The second half of the work is the weight tables. The horizontal and vertical table loops are nearly identical copies: allocate the entry, map the output centre into source coordinates, clamp a source range, evaluate GetValue on the scaled distance, and keep the non-zero weights. They differ in one place. The horizontal loop floors the start and takes the ceiling of the end, while the vertical loop truncates both. A comment notes that this lets the vertical range hold one pixel fewer. Since the task asks for the same accuracy on both axes, one routine should build both tables, and I write BuildContributors taking the source length, destination length and scale. Both passes then call it. The support widening, the scaleAdjust argument scaling, the progress share of 0.25 divided by the destination length, and the cancellation check after every item all move into it unchanged.

The unified routine keeps the horizontal loop's floor and ceiling. It is the more careful of the two, and it matches how the horizontal pass already behaves. For the lower bound the choice makes no difference, because both results are clamped with Math.Max against 0 and they only differ for negative values. For the upper bound, the ceiling can add one pixel whose centre, at j + 0.5, lies at least half a pixel beyond center + support. Multiplying by scaleAdjust maps the support onto DefaultRadius, so that pixel's kernel argument is larger than DefaultRadius. EnlargerFilter and IpolFilter return 0.0 once the absolute argument reaches DefaultRadius, and zero weights are never stored, so for them the vertical pass picks exactly the same contributors as before. BoxFilter and CatmullRomFilter probably vanish outside their radius too, but that still has to be checked. Any kernel that does not vanish there now gets the same treatment on both axes.

An example with DefaultRadius 3 and scale 0.5 makes this concrete. The support is 6. Output position 0 has centre 1.0, so the range runs from max(floor(-5), 0) = 0 to ceiling(7) = 7 in the new code, and the old vertical truncation also gives 0 to 7. Pixel 7 has its centre at 7.5, a distance of 6.5, so the argument is 3.25 and an Ipol or Enlarger weight is 0. The tables the two axes produce are the same here, and they stay the same.

The shared routine also changes how the contributor slots are sized. The old code allocated floor(2 * support + 1) slots per entry but could visit up to ceiling(2 * support) + 2 source indices. The two fit together only because the outermost indices always get zero weight from a compact kernel. A kernel that returned non-zero values there could overrun the array. I size each entry by its own clamped range, endP - startP + 1, so no kernel can store more weights than there are slots. Math.Max against 0 guards the length, though with a positive support the end never falls below the start. Edge entries get smaller arrays, which costs nothing. Count still marks how many slots are used, as the ContributorEntry comment says.

Progress reporting does not change from the caller's point of view. Four parallel loops still each add a quarter: two table builds through the helper, and the two application loops. The progress variable that the application lambdas capture is now declared where the horizontal application begins, at 0.25 / h. It is then reassigned to 0.25 / newWidth before the vertical application, exactly as before. The helper has its own local progress value, so it cannot disturb the captured one.

Memory use shifts a little. The input copy disappears completely because the source array is read in place. The work buffer grows from three bytes per pixel to whatever Float3 occupies, probably three floats. The output is allocated once as floats instead of as bytes followed by a second float array. For the image sizes this filter handles, that trade is clearly worth the precision.

The early return for a zero size stays as it is, since it sits before any of the changed code. The sizing rounds up as before, and scaleX and scaleY are still computed from the rounded sizes. The header comment describes the byte conversion step by step, so I rewrite it to describe floating-point filtering and the shared table routine. The per-pass comments about clamping to 0 to 255 also become wrong and get updated.

Callers will notice one thing: pixel values differ slightly from today's, nearly always upward, because truncation no longer removes up to about 1/255 per channel at each step. The engine tests reach OnResize through reflection. Any expected values they hold were probably computed with byte rounding in mind, and they will need to move to a float tolerance.

A test should pin a flat image at 0.5 and at 0.999 through a 0.5 scale, expecting each value back within a small float tolerance instead of 0.49804 or 0.99608. It should also resize a hard black-to-white edge with IpolFilter and check that every channel stays within 0 to 1. Finally, it should resize an image and its transpose and check that the results are transposes of each other.

@@ -1,10 +1,11 @@
 /*
  * Resizes a bitmap with a separable convolution whose kernel comes from a subclass through
- * GetValue and DefaultRadius. Pixels are converted to bytes and filtered horizontally into a work
- * buffer with the old height and the new width, then vertically into the output, and finally
- * converted back to floats. Each pass first builds, for every output column or row, a table of
- * source indices and weights, then applies that table in parallel. Each of the four parallel loops
- * adds a quarter of the progress and checks cancellation after every item.
+ * GetValue and DefaultRadius. The source pixels are filtered horizontally into a floating-point
+ * work buffer with the old height and the new width, then vertically into the output, so no
+ * channel is rounded to a byte at any step; results are only clamped to the 0 to 1 range. Each
+ * pass first builds, for every output column or row, a table of source indices and weights with
+ * the same routine for both axes, then applies that table in parallel. Each of the four parallel
+ * loops adds a quarter of the progress and checks cancellation after every item.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,15 +27,14 @@
                 return new BitmapData(null, 0, 0);
             }
 
-            var input = new Byte3[source.Pixels.Length];
-            for (int i = source.Pixels.Length - 1; i > -1; i--)
-            {
-                input[i] = new Byte3(source.Pixels[i]);
-            }
-
-            // The work buffer holds the horizontal result as h rows of newWidth pixels.
-            Byte3[] work = new Byte3[h * newWidth];
-            Byte3[] output = new Byte3[newHeight * newWidth];
+            // The passes read the source floats directly, so no channel loses precision before
+            // filtering.
+            var input = source.Pixels;
+
+            // The work buffer holds the horizontal result as h rows of newWidth pixels, kept as
+            // floats so the vertical pass sees the unrounded horizontal result.
+            Float3[] work = new Float3[h * newWidth];
+            Float3[] output = new Float3[newHeight * newWidth];
 
             /* Generate offset and weight tables */
 
@@ -42,51 +42,10 @@
 
             #region Do x pass
 
-            ContributorEntry[] contrib = new ContributorEntry[newWidth];
-            // When shrinking, the support widens by the inverse scale so each output pixel covers
-            // every source pixel it replaces: DefaultRadius 3 at scaleX 0.5 gives 6.
-            double support = scaleX < 1 ? DefaultRadius / scaleX : DefaultRadius;
-            // Support 6 gives 13 contributor slots per output column.
-            int contributorLength = (int)Math.Floor(2 * support + 1);
-            // Scaling the kernel argument by scaleX stretches the kernel over the wider support
-            // when shrinking; when enlarging the argument is left as is.
-            var scaleAdjust = scaleX < 1d ? scaleX : 1d;
-            var progress = 0.25 / newWidth;
-            Parallel.For(0, newWidth, x =>
-            {
-                contrib[x].Count = 0;
-                contrib[x].Contributors = new Contributor[contributorLength];
-                contrib[x].WeightSum = 0.0;
-
-                // Maps the output pixel's centre into source coordinates: x = 0 at scaleX 0.5
-                // gives 1.0.
-                double center = (x + 0.5) / scaleX;
-                int startP = Math.Max((int)Math.Floor(center - support), 0);
-                // The range is clamped to the image, so edge pixels get fewer contributors, and
-                // dividing by WeightSum later makes up for the missing weight.
-                int endP = Math.Min((int)Math.Ceiling(center + support), w - 1);
-
-                for (int j = startP; j <= endP; j++)
-                {
-                    // The argument is the distance from the centre to source pixel j's centre at j
-                    // + 0.5.
-                    double weight = GetValue((center - j - 0.5) * scaleAdjust);
-                    if (weight != 0)
-                    {
-                        contrib[x].Contributors[contrib[x].Count].Pixel = j;
-                        contrib[x].Contributors[contrib[x].Count].Weight = weight;
-
-                        contrib[x].WeightSum += weight;
-                        contrib[x].Count++;
-                    }
-                }
-                // Each column adds 0.25 / newWidth, so this loop adds a quarter of the progress in
-                // total.
-                progressReporter.AddProgress(progress);
-                progressReporter.CancellationToken.ThrowIfCancellationRequested();
-            });
-
-            progress = 0.25 / h;
+            // The table for the columns adds the first quarter of the progress.
+            ContributorEntry[] contrib = BuildContributors(w, newWidth, scaleX, progressReporter);
+
+            var progress = 0.25 / h;
 
             Parallel.For(0, h, y =>
             {
@@ -111,11 +70,11 @@
 
                     int index2 = (y * newWidth) + x;
                     // Dividing by WeightSum normalises the weights, and clamping keeps results
-                    // within 0 to 255, since negative kernel lobes can push sums outside that
-                    // range.
-                    work[index2].B = (Byte)Math.Min(Math.Max(b / contrib[x].WeightSum, 0.0), 255.0);
-                    work[index2].G = (Byte)Math.Min(Math.Max(g / contrib[x].WeightSum, 0.0), 255.0);
-                    work[index2].R = (Byte)Math.Min(Math.Max(r / contrib[x].WeightSum, 0.0), 255.0);
+                    // within 0 to 1, since negative kernel lobes can push sums outside that range.
+                    // The value is stored without rounding.
+                    work[index2].B = ClampUnit(b / contrib[x].WeightSum);
+                    work[index2].G = ClampUnit(g / contrib[x].WeightSum);
+                    work[index2].R = ClampUnit(r / contrib[x].WeightSum);
                 }
                 progressReporter.AddProgress(progress);
                 progressReporter.CancellationToken.ThrowIfCancellationRequested();
@@ -125,39 +84,9 @@
 
             #region Do y pass
 
-            contrib = new ContributorEntry[newHeight];
-            support = scaleY < 1 ? DefaultRadius / scaleY : DefaultRadius;
-            contributorLength = (int)Math.Floor(2 * support + 1);
-            scaleAdjust = scaleY < 1d ? scaleY : 1d;
-            progress = 0.25 / newHeight;
-
-            Parallel.For(0, newHeight, y =>
-            {
-                contrib[y].Count = 0;
-                contrib[y].Contributors = new Contributor[contributorLength];
-                contrib[y].WeightSum = 0.0;
-
-                double center = (y + 0.5) / scaleY;
-                // Here the bounds are truncated rather than floored and ceilinged as in the
-                // horizontal pass, so the range can hold one pixel fewer.
-                int startP = Math.Max((int)(center - support), 0);
-                int endP = Math.Min((int)(center + support), h - 1);
-
-                for (int j = startP; j <= endP; j++)
-                {
-                    double weight = GetValue((center - j - 0.5) * scaleAdjust);
-                    if (weight != 0)
-                    {
-                        contrib[y].Contributors[contrib[y].Count].Pixel = j;
-                        contrib[y].Contributors[contrib[y].Count].Weight = weight;
-
-                        contrib[y].WeightSum += weight;
-                        contrib[y].Count++;
-                    }
-                }
-                progressReporter.AddProgress(progress);
-                progressReporter.CancellationToken.ThrowIfCancellationRequested();
-            });
+            // The rows use the same routine as the columns, so both axes pick source pixels and
+            // weights the same way.
+            contrib = BuildContributors(h, newHeight, scaleY, progressReporter);
 
             progress = 0.25 / newWidth;
 
@@ -182,9 +111,10 @@
                         r += work[index].R * weight;
                     }
                     int index2 = x + y * newWidth;
-                    output[index2].B = (Byte)Math.Min(Math.Max(b / contrib[y].WeightSum, 0.0), 255.0);
-                    output[index2].G = (Byte)Math.Min(Math.Max(g / contrib[y].WeightSum, 0.0), 255.0);
-                    output[index2].R = (Byte)Math.Min(Math.Max(r / contrib[y].WeightSum, 0.0), 255.0);
+                    // Clamped to 0 to 1 as in the horizontal pass, and stored without rounding.
+                    output[index2].B = ClampUnit(b / contrib[y].WeightSum);
+                    output[index2].G = ClampUnit(g / contrib[y].WeightSum);
+                    output[index2].R = ClampUnit(r / contrib[y].WeightSum);
                 }
                 progressReporter.AddProgress(progress);
                 progressReporter.CancellationToken.ThrowIfCancellationRequested();
@@ -192,13 +122,66 @@
 
             #endregion
 
-            var outputBase = new Float3[output.Length];
-            for (int i = output.Length - 1; i > -1; i--)
-            {
-                outputBase[i] = output[i].ToFloat3();
-            }
-
-            return new BitmapData(outputBase, newWidth, newHeight);
+            return new BitmapData(output, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Builds, for each of the dstLength output positions along one axis, the source indices
+        /// and kernel weights that produce it. Both passes use this routine, so the two axes pick
+        /// source pixels the same way.
+        /// </summary>
+        private ContributorEntry[] BuildContributors(int srcLength, int dstLength, Double scale, Helpers.IProgressReporter progressReporter)
+        {
+            var contrib = new ContributorEntry[dstLength];
+            // When shrinking, the support widens by the inverse scale so each output pixel covers
+            // every source pixel it replaces: DefaultRadius 3 at scale 0.5 gives 6.
+            double support = scale < 1 ? DefaultRadius / scale : DefaultRadius;
+            // Scaling the kernel argument by scale stretches the kernel over the wider support
+            // when shrinking; when enlarging the argument is left as is.
+            var scaleAdjust = scale < 1d ? scale : 1d;
+            // Each position adds 0.25 / dstLength, so this loop adds a quarter of the progress in
+            // total.
+            var progress = 0.25 / dstLength;
+            Parallel.For(0, dstLength, i =>
+            {
+                // Maps the output pixel's centre into source coordinates: i = 0 at scale 0.5
+                // gives 1.0.
+                double center = (i + 0.5) / scale;
+                int startP = Math.Max((int)Math.Floor(center - support), 0);
+                // The range is clamped to the image, so edge pixels get fewer contributors, and
+                // dividing by WeightSum later makes up for the missing weight.
+                int endP = Math.Min((int)Math.Ceiling(center + support), srcLength - 1);
+
+                // One slot per source pixel in the range, so no kernel can store more weights
+                // than there are slots.
+                contrib[i].Count = 0;
+                contrib[i].Contributors = new Contributor[Math.Max(endP - startP + 1, 0)];
+                contrib[i].WeightSum = 0.0;
+
+                for (int j = startP; j <= endP; j++)
+                {
+                    // The argument is the distance from the centre to source pixel j's centre at j
+                    // + 0.5.
+                    double weight = GetValue((center - j - 0.5) * scaleAdjust);
+                    if (weight != 0)
+                    {
+                        contrib[i].Contributors[contrib[i].Count].Pixel = j;
+                        contrib[i].Contributors[contrib[i].Count].Weight = weight;
+
+                        contrib[i].WeightSum += weight;
+                        contrib[i].Count++;
+                    }
+                }
+                progressReporter.AddProgress(progress);
+                progressReporter.CancellationToken.ThrowIfCancellationRequested();
+            });
+            return contrib;
+        }
+
+        private static Single ClampUnit(Double value)
+        {
+            // Comparisons with NaN are false, so a NaN from a zero WeightSum gives 0.
+            return value > 1.0 ? 1f : value > 0.0 ? (Single)value : 0f;
         }
 
         public abstract Double GetValue(Double x);
@@ -229,26 +212,6 @@
             // This is the normalised sinc, so Sinc(1) is about 0. Near zero it uses the series 1 -
             // x²/6 + x⁴/120, which gives 1 at x = 0 instead of 0/0.
             return x < 0.01 && x > -0.01 ? 1 + x * x * (-1d / 6d + x * x * 1d / (1d * 2d * 3d * 4d * 5)) : Math.Sin(x) / x;
-        }
-
-        private struct Byte3
-        {
-            public Byte B, G, R;
-            public Byte3(Float3 v)
-            {
-                // Casting truncates, so a channel of 0.999 becomes 254, not 255.
-                B = (Byte)(v.B * 255);
-                G = (Byte)(v.G * 255);
-                R = (Byte)(v.R * 255);
-            }
-            public Float3 ToFloat3()
-            {
-                Float3 v;
-                v.B = B / 255f;
-                v.G = G / 255f;
-                v.R = R / 255f;
-                return v;
-            }
         }
 
         private struct Contributor
